Enumeration entries in format files are matched as whole strings. A filling entry of " 3" or "03", or a unit name with a stray space after it, matches no choice and silently becomes the default, so the label prints without the filling, date addition, binarization or price calculation its author plainly asked for.

Please make all four kinds of entry ignore white space around the text and leading zeros on an index. Entries accepted today must keep their meaning, and entries that are still unknown, null included, must still give the default without an error.

The weakness is in how strictly an entry is compared. Each converter takes the raw string from the format file and compares it as a whole with a name and with a one-digit string, ignoring case only. The comment in the filling converter says as much: "03", " 3" and "4" all end as NotFill. For "4" that is right, since there is no such index. For the other two the intent is clear and only the spelling is off.

What makes this worth handling is the silence. Input that matches nothing gives the same value as "0" and raises no error, so nobody learns that the entry was ignored. A stray space costs the user zero filling or a date offset, and the first sign is probably a wrong label. I want to keep the fallback, because existing files may depend on loading without complaint, but harmless spelling differences should not land in it.

The converters all need the same treatment, and the comparisons themselves are sound. So I put the tidying in one small helper, FileDataEnumerationText.Normalize, and have each ValueOfFileData pass its argument through it before the first comparison. The chains of comparisons, their order and their fallbacks then work as they do now, only on a cleaned string. Signatures stay the same, which matters because BinaryFieldValue, DateTimeFieldEntry, FieldValue and TextFieldValue all hand the file strings straight to these methods.

Parsing the index with int.TryParse is the obvious alternative, but it accepts more than I want, such as "+3", and it brings culture into a comparison that is deliberately ordinal. Enum.Parse is worse: it would tie the file's names and numbers to the members and numeric values of the enumerations, and it lets undefined numbers through. Trimming in every caller would also work, but it spreads one rule over many call sites and the next one would forget it.

Leading zeros need some care. If I stripped them from any string, "0year" would turn into "year" and start to mean something, which nobody asked for. So the helper first looks at every character of the trimmed text and returns the text untouched as soon as it meets anything outside '0' to '9'. Only a pure digit string loses its zeros. The range test is on ASCII digits on purpose, so full-width digits stay as unknown as they are today.

An entry made only of zeros would shrink to nothing, so the helper gives "0" in that case. An empty or blank entry takes the same path, because it has no non-digit character after trimming. That is harmless: such an entry already yields the same value as "0" through the fallback, and now it reaches that value through the first branch instead. Null needs its own check, since string.Compare tolerates it while Trim would throw; the helper hands null back and the converter falls through as before.

Take the filling entry "03". Under the present lines it equals neither a name nor "3", so the result is NotFill. With the helper it becomes "3" and the result is AlignRightWithZero. For the date unit, " month " matches nothing today and gives NoAddition; trimmed, it is "month" and gives Month. A plain "Month" or "2" passes through the helper unchanged and gives Month both before and after.

There is one effect users can notice. A file that already holds a padded entry has been printing with the default, and it will now print with the value written in it. That is the purpose of the work, but it deserves a line in the release notes, above all for date units and price calculation, where the printed content changes and not just its alignment. Nothing is written back to the files, so the stored format stays as it is.

Two comments would become false and have to follow. The header speaks of an exact digit string, and the filling comment lists "03" and " 3" as failures. I restate the first as a rule about white space and leading zeros, and I swap the examples in the second so that "4" and "0notFill" remain as unknown input. The date unit comment gains a padded name and a padded index, as that is where a reader will look for an example.

A test should pin both sides of the boundary. For each converter, one padded name and one zero-padded index should give the same value as the plain form; " 3" and "03" for filling, and "01" for binarization, are good picks. On the other side, null, a blank string, "4" for filling, "5" for the date unit, "0year" and "+1" should still give the default without an exception. A name with a space inside it, such as "tax Included", should stay unknown too, because only the ends are trimmed.

@@ -1,14 +1,45 @@
 /*
  * Turns the enumeration strings found in format files into FillingType,
  * DateTimeAdditionalValueUnitType, BinarizationMethodType and PriceCalculationType values. Each
- * converter accepts either a name, compared ordinally without regard to case, or an index written
- * as an exact digit string, and it tests the choices in order. Input that matches none of them,
- * null included, gives the same value as "0" instead of an error. A bad file entry therefore
- * silently becomes the default.
+ * converter accepts either a name, compared ordinally without regard to case, or a decimal index,
+ * and it tests the choices in order. White space around the entry and leading zeros of an index
+ * do not count. Input that matches none of the choices, null included, gives the same value as
+ * "0" instead of an error. A bad file entry therefore silently becomes the default.
  */
 namespace Telrivia.SmaPri
 {
 	/// <summary>
+	/// 書式ファイルの列挙文字列を比較用に整えるクラスです。
+	/// </summary>
+	internal static class FileDataEnumerationText
+	{
+		/// <summary>
+		/// 前後の空白と、番号の先頭の余分な0を取り除いた文字列を返します。
+		/// </summary>
+		/// <param name="s">書式ファイルから読み取った文字列。</param>
+		/// <returns>比較用に整えた文字列。sがnullの場合はnull。</returns>
+		internal static string Normalize(string s)
+		{
+			if (s == null)
+			{
+				return null;
+			}
+			string trimmed = s.Trim();
+			foreach (char c in trimmed)
+			{
+				// Only pure digit strings lose their leading zeros, so "0year" stays unknown.
+				if (c < '0' || c > '9')
+				{
+					return trimmed;
+				}
+			}
+			// Nothing is left of an entry that is blank or all zeros; both mean index 0.
+			string index = trimmed.TrimStart('0');
+			return index.Length == 0 ? "0" : index;
+		}
+	}
+
+	/// <summary>
 	/// 詰め指定を内部格納する値と相互参照するクラスです。
 	/// </summary>
 	internal static class FillingTypeConverter
@@ -21,9 +52,9 @@
 		internal static FillingType ValueOfFileData(string s)
 		{
 			FillingType retval;
-			// For example, "ALIGNRIGHTWITHZERO" and "3" both give AlignRightWithZero, while "03",
-			// " 3" or "4" reach the last branch and give NotFill, because the digits are matched
-			// as whole strings, not parsed.
+			s = FileDataEnumerationText.Normalize(s);
+			// For example, "ALIGNRIGHTWITHZERO", "3", "03" and " 3" all give AlignRightWithZero,
+			// while "4" or "0notFill" reach the last branch and give NotFill.
 			if (string.Compare(s, "notFill", System.StringComparison.OrdinalIgnoreCase) == 0 ||
 				string.Compare(s, "0", System.StringComparison.OrdinalIgnoreCase) == 0)
 			{
@@ -66,8 +97,9 @@
 		internal static DateTimeAdditionalValueUnitType ValueOfFileData(string s)
 		{
 			DateTimeAdditionalValueUnitType retval;
-			// Indexes run from "0" for noAddition to "4" for hour; for example, "Month" or "2"
-			// gives Month.
+			s = FileDataEnumerationText.Normalize(s);
+			// Indexes run from "0" for noAddition to "4" for hour; for example, "Month", " month ",
+			// "2" or "02" gives Month.
 			if (string.Compare(s, "noAddition", System.StringComparison.OrdinalIgnoreCase) == 0 ||
 				string.Compare(s, "0", System.StringComparison.OrdinalIgnoreCase) == 0)
 			{
@@ -115,6 +147,7 @@
 		internal static BinarizationMethodType ValueOfFileData(string s)
 		{
 			BinarizationMethodType retval;
+			s = FileDataEnumerationText.Normalize(s);
 			// Only two methods are recognised: "threshold" or "0", and "errorDiffusion" or "1".
 			if (string.Compare(s, "threshold", System.StringComparison.OrdinalIgnoreCase) == 0 ||
 				string.Compare(s, "0", System.StringComparison.OrdinalIgnoreCase) == 0)
@@ -148,6 +181,7 @@
 		internal static PriceCalculationType ValueOfFileData(string s)
 		{
 			PriceCalculationType retval;
+			s = FileDataEnumerationText.Normalize(s);
 			// Names and indexes pair as noCalculation 0, taxIncluded 1, taxExcluded 2 and
 			// discountPercent 3.
 			if (string.Compare(s, "noCalculation", System.StringComparison.OrdinalIgnoreCase) == 0 ||
